When register 7 delivers one value that combines several ongoing event codes, none of those events shows up as a current alarm. Every known event in such a value should be marked as occurred and current, while codes the table does not know stay ignored.

SetAlarmDetails takes each element of Value and looks it up in EventsConfiguration exactly as it stands. A miss is passed over without any error. That is right for a code the table does not know, but it also swallows an element that carries two known codes at once, because their combination is not a key. EventsDetails looks up the same table with a variable called mask, so the codes are probably single bits that can be combined. Whether the decoding of the register always separates them beforehand still has to be checked; this method should not depend on it.

I put the splitting in front of the existing lookup and leave the alarm handling alone. A value that is itself a key is yielded unchanged, so everything that matches today gives exactly the alarm it gives today, even if some key shared bits with another. Only a value that misses is compared with the named members of EventCodes. I prefer going over the enum's members to shifting a mask, since that needs no assumption about the underlying integer type or its width.

Suppose the table holds codes with the values 2 and 16. A value of 2 marks its one alarm both now and afterwards. A value of 18 is not a key, so at present it marks nothing; with the split it yields 2 and 16, and both alarms get Occurred and IsCurrent. If a further bit belongs to no named member, it is dropped and the known part still counts. A zero-valued member needs excluding, because every value would otherwise appear to contain it.

Codes that are named in the enum but missing from the table still reach the lookup and are skipped there, so the comment about them stays true. A null Value still returns early. A test should pin down a single known code, a combination of two known codes, a known code combined with an unknown one, and a wholly unknown value that leaves the collection untouched.

@@ -59,7 +59,9 @@
 			if (Value == null)
 				return;
 
-			foreach (var v in Value)
+			// One reported value may combine several codes, and each of them has its own alarm.
+			foreach (var reported in Value)
+			foreach (var v in SplitCodes(reported))
 			{
 				EventTypeDevicePathPair eventTypeCode;
 				// Codes that are missing from the table are skipped without any error.
@@ -74,6 +76,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Yields the value itself when it is in the table, otherwise each named code whose bits it contains.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<Protocols.AT_ELVEFEN_GSM_01.Commands.Data.EventCodes> SplitCodes(Protocols.AT_ELVEFEN_GSM_01.Commands.Data.EventCodes value)
+		{
+			EventTypeDevicePathPair eventTypeCode;
+			if (EventsConfiguration.TryGetValue(value, out eventTypeCode))
+			{
+				yield return value;
+				yield break;
+			}
+
+			foreach (Protocols.AT_ELVEFEN_GSM_01.Commands.Data.EventCodes code in System.Enum.GetValues(typeof(Protocols.AT_ELVEFEN_GSM_01.Commands.Data.EventCodes)))
+			{
+				// A zero member would seem to be contained in every value.
+				if (code != 0 && (value & code) == code)
+					yield return code;
+			}
+		}
 		#endregion
 	}
 }
